The in-lot vehicle lookups ignore which parking lot a row belongs to. The plate and ticket lookups return the newest entry across every lot. When a system runs more than one lot, a plate that entered lot 1 and later lot 2 cannot be matched to its lot 1 entry. There is also no direct way to list the vehicles inside one lot, or to count them for occupancy, short of building a raw filter string. Lookups by plate and by ticket need to be scoped to a single lot, and a lot's vehicles need to be listable and countable. The existing lookups must keep working unchanged.

This class reads and edits the in-lot entry rows, and every row carries a ParkingLotID. None of the targeted lookups use that column. GetModelByCarCode(string) filters on CarCode alone, orders by Crdtm descending and keeps one row. GetModelBySerial does the same with Serial. The only way to narrow anything by lot today is GetList or GetModelList with a hand-written strWhere fragment, and that fragment is concatenated straight into the SQL text.

The practical gap is that "newest entry for this plate" is the wrong question when the caller is standing at one specific lot. Take a plate "A" with two rows: one in lot 1 at 08:00 and one in lot 2 at 09:30. A lot 1 exit that calls GetModelByCarCode("A") today gets the 09:30 lot 2 row, because that is the newest across the whole table. That row has the wrong ChargeRuleID and the wrong ChannelID for the lot the car is leaving. The exact-time overload GetModelByCarCode(string, DateTime) avoids this only if the caller already knows the entry time, and usually it does not. Serial lookups have the same shape and the same problem.

Occupancy is the other missing piece. A lot's current count is simply the number of rows with its ParkingLotID. Today the only route is GetList or GetModelList with "ParkingLotID=" + id, followed by counting the rows. The GetModelList form maps every row through DataRowToModel, which throws if any integer or date column is NULL, just to produce a number.

My plan is to add lot-scoped versions of the two "newest entry" lookups, a lot-scoped model list, and a lot-scoped count. All of them take ParkingLotID as a real MySqlParameter, in the same way GetModel and the existing lookups pass their keys. Nothing existing changes its signature, its SQL or its result.

For the plate lookup I will overload GetModelByCarCode with (string CarCode, int ParkingLotID). There is already a (string, DateTime) overload. An int and a DateTime never convert to each other implicitly, so every existing call still binds exactly as it does now. The new SQL is the current one with "and ParkingLotID=@ParkingLotID" added. It keeps "order by Crdtm desc limit 1" and goes through GetFirst, so a miss still returns null and a hit maps one row. With the example above, GetModelByCarCode("A", 1) returns the 08:00 lot 1 row. GetModelByCarCode("A", 2) returns the 09:30 row. GetModelByCarCode("A", 3) returns null. The single-argument call still returns the 09:30 row. I will also extend its comment to say that it spans every lot and to point at the scoped form, so nobody reads "newest" as "newest here". GetModelBySerial gets the matching (string Serial, int ParkingLotID) overload. Only one Serial lookup exists today, so there is no ambiguity to weigh there at all.

I considered adding an optional ParkingLotID parameter to the existing methods instead. An optional int would need a sentinel such as 0 meaning "any lot", and 0 could plausibly be a real lot ID. It would also change the compiled signature for callers in other assemblies. Separate overloads keep both the meaning and the binary surface clean.

For listing I will add GetModelListByParkingLot(int ParkingLotID) rather than telling callers to write strWhere. That keeps the value parameterised, and it lets the list be ordered newest first, which GetModelList never does. GetModelList cannot take parameters, so I need a small private counterpart to GetFirst that maps every row instead of only the first. I will call it GetAll and give it the same (sql, params MySqlParameter[]) shape. GetAll returns an empty list when nothing matches, never null. That matches what GetModelList already does for an empty table, so callers can treat both lists alike. I will leave GetModelList itself alone. Rewriting it on top of GetAll would be tempting, but GetList still has to exist for its DataSet callers, and the blank-versus-null strWhere rules described in its comment should stay exactly as they are.

The count goes straight to "select count(*) from tc_usercrdtm_in where ParkingLotID=@ParkingLotID" through DbHelperMySQL.Query, and reads Rows[0][0] with Convert.ToInt32. An aggregate without group by always yields exactly one row. So a lot with no vehicles gives 0, not an empty table, and indexing Rows[0] is safe. MySQL reports count(*) as a 64-bit value, and Convert.ToInt32 handles that for any count a car park can reach. Because no row is mapped, a row with a NULL ChannelID or Crdtm does not make the count throw, unlike the list-and-count workaround.

Edge cases I am keeping in mind: a ParkingLotID that matches nothing gives null from the two scoped lookups, an empty list, and 0 from the count. None of them throw. Duplicate rows in one lot with the same Crdtm are resolved the way GetFirst already resolves them: the first row returned wins. The scoped lookups do not change the NULL handling in DataRowToModel. A matched row with NULL integer columns still throws there, the same as with the unscoped lookups, and I am not trying to change that here. The new methods still rely on selectSql, so the warning above it about keeping DataRowToModel in step continues to apply to them without any wording change.

Nothing else in the class has to move. Update and Delete still work by RecordID, and a model obtained from any new lookup carries its RecordID like any other, so it can be passed to them unchanged. The header comment at the top needs a sentence about the lot-scoped lookups and the count. It also needs its claim that "GetList and GetModelList return every matching row" widened to cover the new list method, since that method also returns all matches rather than the first.

A test should pin down the two-lot example: two rows for "A" in different lots, with the scoped call returning the lot-specific row and the unscoped call still returning the newest overall. The same should be done for Serial. It should check that GetModelByCarCode(code, someDateTime) still resolves to the exact-time overload. It should check GetCount for a populated lot and for an unknown lot (0). It should check that GetModelListByParkingLot returns only that lot's rows, newest first, and an empty list for an unknown lot.

@@ -1,9 +1,10 @@
 /*
  * Reads and edits the rows of tc_usercrdtm_in. Every query starts from the shared selectSql column
  * list and ends in DataRowToModel, so all lookups fill the same nine fields. Single-record lookups
- * go through GetFirst, which returns null when nothing matches, while GetList and GetModelList
- * return every matching row. Update and Delete act on the one row chosen by RecordID and report
- * whether any row was affected.
+ * go through GetFirst, which returns null when nothing matches, while GetList, GetModelList and
+ * GetModelListByParkingLot return every matching row. The plate and ticket lookups also come in
+ * parking-lot scoped forms, and GetCount gives the number of vehicles inside one lot. Update and
+ * Delete act on the one row chosen by RecordID and report whether any row was affected.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,20 @@
         public Model.tc_usercrdtm_in GetModelByCarCode(string CarCode)
         {
             // Sorting by Crdtm descending and keeping one row picks the newest entry when a plate
-            // has several. For example, rows at 08:00 and 09:30 return the 09:30 one.
+            // has several. For example, rows at 08:00 and 09:30 return the 09:30 one. This spans
+            // every parking lot; use the ParkingLotID overload to stay within one lot.
             return GetFirst(selectSql + " where CarCode=@CarCode order by Crdtm desc limit 1", new MySqlParameter("@CarCode", CarCode));
+        }
+
+        /// <summary>
+        /// 按车牌号取指定停车场内最近一条入场记录
+        /// </summary>
+        public Model.tc_usercrdtm_in GetModelByCarCode(string CarCode, int ParkingLotID)
+        {
+            // Same newest-first rule as the unscoped lookup, but rows from other parking lots are
+            // ignored, so a newer entry for the same plate in another lot does not hide this one.
+            return GetFirst(selectSql + " where CarCode=@CarCode and ParkingLotID=@ParkingLotID order by Crdtm desc limit 1",
+                new MySqlParameter("@CarCode", CarCode), new MySqlParameter("@ParkingLotID", ParkingLotID));
         }
 
         /// <summary>
@@ -57,8 +70,19 @@
         /// </summary>
         public Model.tc_usercrdtm_in GetModelBySerial(string Serial)
         {
-            // Uses the same newest-first rule as the plate lookup, but keyed on Serial.
+            // Uses the same newest-first rule as the plate lookup, but keyed on Serial. Like the
+            // plate lookup it spans every parking lot.
             return GetFirst(selectSql + " where Serial=@Serial order by Crdtm desc limit 1", new MySqlParameter("@Serial", Serial));
+        }
+
+        /// <summary>
+        /// 按卡号/小票号取指定停车场内最近一条入场记录
+        /// </summary>
+        public Model.tc_usercrdtm_in GetModelBySerial(string Serial, int ParkingLotID)
+        {
+            // Newest-first within one parking lot only.
+            return GetFirst(selectSql + " where Serial=@Serial and ParkingLotID=@ParkingLotID order by Crdtm desc limit 1",
+                new MySqlParameter("@Serial", Serial), new MySqlParameter("@ParkingLotID", ParkingLotID));
         }
 
         /// <summary>
@@ -82,6 +106,26 @@
                 list.Add(DataRowToModel(row));
             }
             return list;
+        }
+
+        /// <summary>
+        /// 获得指定停车场的场内车辆列表
+        /// </summary>
+        public List<Model.tc_usercrdtm_in> GetModelListByParkingLot(int ParkingLotID)
+        {
+            // Newest entries first. An unknown ParkingLotID gives an empty list, never null.
+            return GetAll(selectSql + " where ParkingLotID=@ParkingLotID order by Crdtm desc", new MySqlParameter("@ParkingLotID", ParkingLotID));
+        }
+
+        /// <summary>
+        /// 获得指定停车场的场内车辆数
+        /// </summary>
+        public int GetCount(int ParkingLotID)
+        {
+            // count(*) always returns exactly one row, so an empty lot gives 0. No row is mapped,
+            // so NULL columns that would make DataRowToModel throw do not affect the count.
+            DataSet ds = DbHelperMySQL.Query("select count(*) from tc_usercrdtm_in where ParkingLotID=@ParkingLotID", new MySqlParameter("@ParkingLotID", ParkingLotID));
+            return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
         }
 
         /// <summary>
@@ -121,6 +165,17 @@
             return DataRowToModel(ds.Tables[0].Rows[0]);
         }
 
+        private List<Model.tc_usercrdtm_in> GetAll(string sql, params MySqlParameter[] parms)
+        {
+            List<Model.tc_usercrdtm_in> list = new List<Model.tc_usercrdtm_in>();
+            // Unlike GetFirst, every returned row is mapped. No rows gives an empty list.
+            foreach (DataRow row in DbHelperMySQL.Query(sql, parms).Tables[0].Rows)
+            {
+                list.Add(DataRowToModel(row));
+            }
+            return list;
+        }
+
         private Model.tc_usercrdtm_in DataRowToModel(DataRow row)
         {
             Model.tc_usercrdtm_in model = new Model.tc_usercrdtm_in();
